When the lobby starts, it keeps its cached server list empty for roughly the first refresh interval, about 15 seconds. Any client that sends GET_SERVER_LIST in that window is told there are no servers. If the master server cannot be reached at startup, the lobby waits another full interval before it tries again, so the empty list can last much longer than needed. The lobby should fetch the list as soon as it starts. Until it has loaded a list once, it should retry failed fetches quickly. After that, the normal refresh cadence and the keep-the-old-list-on-failure behaviour should stay as they are.

Today `lastServerListUpdate` starts at `0f`. `ServerListRefreshLoop` only fetches once `Time.time - lastServerListUpdate > serverListRefreshInterval`. With the default of 15, the first request to the master goes out on the first one-second poll after Time.time passes 15. Until it returns, `cachedServerList` is the empty list from its initializer. `HandleMessage` answers GET_SERVER_LIST from that cache without checking anything, so an early client gets a SERVER_LIST reply with an empty `servers` array. The existing comment even calls out this 15 s delay. For a discovery lobby, though, "no servers" during the first quarter minute is simply a wrong answer, and the client cannot tell it apart from a real empty list.

A second problem makes the first one worse. After every fetch, successful or not, the loop sets `lastServerListUpdate = Time.time`. If the master is briefly unreachable at boot, the next attempt comes a full interval later. The empty list can then last 30 seconds or more, even though nothing has ever been cached that is worth protecting.

For the immediate first fetch, I want the loop to stay one simple timed check rather than add a separate startup fetch in `Start`. Setting the initial timestamp to `float.NegativeInfinity` does that. `Time.time - float.NegativeInfinity` is positive infinity, which is greater than any interval, so the first pass of the loop fetches at once. After the fetch, the timestamp becomes a normal finite `Time.time`, and everything afterwards behaves as before. A second coroutine call before the loop would also work. It would duplicate the fetch-and-stamp logic in two places, though, and would need its own comment on why the loop's first check is skipped.

For the quick retry, I add a `serverListLoaded` flag. `UpdateServerListFromMaster` sets it only where `cachedServerList` is actually replaced, which is after a successful request and a non-null parse with non-null `servers`. While the flag is false, the loop compares against a shorter interval, a new public `serverListRetryInterval` defaulting to 3 seconds. Once the flag is true, it goes back to `serverListRefreshInterval`. Later failures still keep the previous list and still wait the full interval, as the existing comment promises. I take `Mathf.Min` of the two intervals so that a deployment with a refresh interval shorter than 3 seconds never retries more slowly than it refreshes. A field is better than a hard-coded number because the refresh interval is already an inspector-tunable public field. Adding one more does not affect code that creates the component with `AddComponent` and then sets `listenPort` and `masterServerUrl`.

The callers assign `masterServerUrl` right after `AddComponent`. `Start` probably runs later in that frame or the next one, so the immediate fetch should still use the URL the caller set, not the default. This is worth keeping in mind, because fetching in `Awake` or `OnEnable` would not be safe.

Here is an example with a reachable master and the default values. Today a GET_SERVER_LIST at Time.time 5 gets `{"type":"SERVER_LIST","servers":[]}`, and the first fetch only starts around t≈15–16. With the change, the fetch starts on the coroutine's first pass, so by t=5 the reply probably already carries the master's servers. In a second example, the master refuses connections at boot and the request ends at t=0.2. Today the next attempt comes on the first poll where the elapsed time exceeds 15, around t≈16. With the change, it comes on the first poll where the elapsed time exceeds 3, around t≈3–4, and it keeps that pace until a fetch succeeds.

One edge case is a master that answers successfully but with a body where `servers` is null. That does not count as loaded, so quick retries continue, which is what I want. Another is a loaded list followed by repeated failures. The flag never goes back to false, so there is no retry storm against a master that is down. The 1 s poll in the loop is unchanged, so the effective retry period is the retry interval plus up to one poll.

A test should start the lobby against a stub master and check that a GET_SERVER_LIST sent within the first couple of seconds returns the stub's servers. A second test should make the stub fail its first response and then succeed. It should check that the list appears within a few seconds rather than after the full refresh interval.

@@ -13,12 +13,16 @@
     [Header("UDP Server Settings")]
     public int listenPort = 7001;
     public float serverListRefreshInterval = 15f;
+    public float serverListRetryInterval = 3f;
     public string masterServerUrl = "https://masterserver.example:25566/api/v1/servers/discover";
 
     private UdpClient udpServer;
     private IPEndPoint remoteEP;
     private List<GameServerInfo> cachedServerList = new List<GameServerInfo>();
-    private float lastServerListUpdate = 0f;
+    // Starts at negative infinity so the refresh loop fetches on its very first pass.
+    private float lastServerListUpdate = float.NegativeInfinity;
+    // Set once a fetch has filled cachedServerList. Until then failed fetches are retried sooner.
+    private bool serverListLoaded = false;
 
     void Start()
     {
@@ -115,9 +119,13 @@
     {
         while (true)
         {
-            // The timestamp starts at 0, so the first fetch happens once Time.time passes the
-            // interval, about 15 s after start.
-            if (Time.time - lastServerListUpdate > serverListRefreshInterval)
+            // The timestamp starts at negative infinity, so the first fetch happens right away
+            // instead of leaving the cache empty for a whole interval. Until a list has been
+            // loaded, failed fetches are retried on the shorter retry interval.
+            float interval = serverListLoaded
+                ? serverListRefreshInterval
+                : Mathf.Min(serverListRetryInterval, serverListRefreshInterval);
+            if (Time.time - lastServerListUpdate > interval)
             {
                 // Waits for the request to finish, so fetches never overlap. The next interval
                 // counts from the end of this fetch, and the 1 s poll adds up to one more second.
@@ -141,8 +149,9 @@
                     if (root != null && root.servers != null)
                     {
                         // Replaced only on a successful, non-null parse. Failures keep the
-                        // previous list.
+                        // previous list. From here on the normal refresh interval applies.
                         cachedServerList = root.servers;
+                        serverListLoaded = true;
                         Debug.Log($"[UDPGameServer] Serverlijst vernieuwd ({cachedServerList.Count} servers)");
                     }
                 }
